The LDAP class can put a user into groups, but it cannot take a user out of a group again. It also cannot say which groups a user belongs to, or who belongs to a group. Anything that manages accounts over their lifetime has to work around this, for example to undo a wrong assignment or to check a membership before acting on it.

The class should support removing a user from groups by name or by DN. It should report whether a user is a direct member of a group. It should list a group's members and a user's groups in full, including groups too large for the server to return in one response.

Today the membership side of the class goes one way only. AddUserToGroups resolves each group name with FindGroup under the root path. AddUserToGroup then sends a ModifyRequest with DirectoryAttributeOperation.Add on the group's member attribute. Once a DN is in that attribute, the class offers nothing to reverse it or to read it back. A caller who wants to check a membership, or to undo a wrong one, has to go around the class and build raw requests on a connection it cannot reach, because _ldapConnection is protected. That gap is the whole reason for this work.

The natural shape for removal mirrors what already exists. AddUserToGroup gets a counterpart, RemoveUserFromGroup, that sends the same ModifyRequest with DirectoryAttributeOperation.Delete instead of Add. It keeps the same convention: the group DN must be a full distinguished name, and the Success check is the same. AddUserToGroups gets a counterpart, RemoveUserFromGroups, with the same loop. It resolves each name under the root, throws the same "Group ... was not found." ApplicationException on the first name that does not resolve, and accumulates the result with the non-short-circuit &= so later groups are still attempted after one fails. Keeping the two pairs symmetrical means a caller who already knows the add methods can guess how the removal methods behave.

There is one real difference between adding and removing. Deleting a value that is not present is an error on the server side, and SendRequest turns a rejected modify into an exception rather than returning a failed response. For the single-group method I keep that behaviour and document it, just as AddUserToGroup passes through whatever the server does. For the by-name method that would be unfriendly: removing a user from a list of groups should not blow up because one of them was never assigned. So RemoveUserFromGroups first asks whether the user is a direct member, and skips the group without affecting the result when it is not. Take names "Sales" and "Support" where the user is only in Sales. The present code has no way to do this. The new code deletes from Sales, skips Support, and returns true. If one of the names does not resolve at all, it still throws, and any removal already done stays done. That matches the documented behaviour of AddUserToGroups.

That membership check becomes a public method, IsUserInGroup. The code suggests an obvious way to write it: read the group's member values and compare strings. I do not want that. A user DN produced by CreateUserObjectInAD starts with a lowercase "cn=", while the server normally stores "CN=". Beyond case, spacing and escaping inside a DN can also differ between two spellings of the same name. Instead I send a base-scope search on the group with the filter "(member=<user DN>)". The server then compares DNs with its own matching rules. One entry back means the user is a direct member; none means not. This also avoids downloading a large member list just to test one value. The user DN goes through EscapeFilterValue, exactly as names do in FindUser and FindGroup. That matters because DNs can contain backslash escapes: a CN of "Doe\, John" must reach the filter as "Doe\5c, John". Both DNs also pass through EnsureDistinguished, so an "LDAP://" prefix is tolerated here as it is elsewhere. Nested membership is not followed, and the method's comment says so.

For listing, I add GetGroupMembers, which reads member on the group, and GetUserGroups, which reads memberOf on the user. The attribute name memberOf gets a constant next to LDAP_ATTR_MEMBERS, following the file's habit of keeping schema names as constants. Reading a multi-valued attribute sounds trivial, but Active Directory does not hand out large value sets in one piece. Past a server-side limit it returns a slice under a name such as "member;range=0-1499", and the client must ask again from the next index. A naive read would silently truncate big groups, so the shared reader handles ranges itself.

That reader is a private helper, ReadAllValues. Each round it asks for "<attribute>;range=<start>-*" with a base-scope search and a match-all objectClass filter. It then looks for a returned attribute whose name is either the plain name or starts with "<attribute>;range=", compared without regard to case. It collects the values as strings. It stops in three cases: the returned name carries no range, the range ends in "-*", or the attribute is absent, which gives an empty list. Otherwise it parses the number after the last dash and continues from one past it.

Take a group of 2000 members on a server that pages at 1500. The first request returns "member;range=0-1499" with 1500 values, so the next start is 1500. The second returns "member;range=1500-*" with 500 values, and the loop ends with all 2000. For a group of three members, the first answer already ends in "-*" or carries the plain name, so one round trip suffices.

The number is parsed with CultureInfo.InvariantCulture and the start index is formatted the same way. These strings are protocol text, not user-facing text, so the machine's culture must not affect them. That needs a using for System.Globalization. It is the only new import, and everything else comes from System, System.Collections.Generic and System.DirectoryServices.Protocols, which the file already uses.

Edge cases in the reader are worth stating. If the search finds no entry, the reader returns whatever it has collected. With a base scope, a DN that does not exist makes SendRequest throw rather than return zero entries, so in practice a bad DN surfaces as an exception. I document that on GetUserGroups. memberOf is unlikely ever to be ranged, but sharing the reader costs nothing and keeps the two listing methods identical in behaviour. Also, the user's primary group is recorded through a different attribute and is not part of memberOf. Domain Users will therefore normally be missing from GetUserGroups. The method comment says this so nobody files it as a bug.

Nothing existing changes. CreateUser, FindUser, FindGroup, AddUserToGroups, AddUserToGroup and EnableMailbox keep their signatures, results and exceptions, so the current callers compile and behave as before. The constants keep their values. The new constant is purely additive. The doc comments on the existing methods stay accurate, since none of their behaviour moves.

One alternative the code suggests is to make the unused static helpers' pattern the model and pass a DirectoryConnection into static methods. I prefer instance methods on the shared _ldapConnection, like every other public request method in the class. That lets callers use the same bound object they already hold in a using block.

A test should pin down a full round trip. Create a user, add it to a group by name, and confirm that IsUserInGroup is true and that GetUserGroups contains the group's DN in any case. Then call RemoveUserFromGroups and confirm IsUserInGroup is false. Calling RemoveUserFromGroups a second time should return true without throwing, and an unknown group name should still throw ApplicationException. For GetGroupMembers, a test against a well-populated group such as Domain Users, if the directory has one large enough, shows that the ranged loop returns more values than a single page holds.

Two more checks are worth a test. One is a user whose CN contains an escaped comma, to confirm that the filter escaping in IsUserInGroup still finds the membership. The other is that RemoveUserFromGroup on a non-member throws, as documented.

@@ -3,6 +3,7 @@
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 namespace NorteTor
 {
     public class LDAP: IDisposable
@@ -46,6 +47,9 @@
         public const String LDAP_ATTR_LAST_NAME = "sn";
         public const String LDAP_ATTR_ACCT_EXPIRES = "accountExpires";
         public const String LDAP_ATTR_MEMBERS="member";
+        // Back-link kept by the server on each user for every group whose member attribute names
+        // it; it is read only and changes when member changes.
+        public const String LDAP_ATTR_MEMBER_OF = "memberOf";
 
         /// <summary>
         /// objectClass values used both when creating a user entry and in the search filters that
@@ -170,6 +174,16 @@
                 return searchResponse.Entries[0].DistinguishedName;
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the distinguished names of the groups that name this user in their member
+        /// attribute, read from the user's memberOf. The primary group (normally Domain Users) is
+        /// not part of memberOf and so does not appear. Throws if the user DN does not exist.
+        /// </summary>
+        public List<String> GetUserGroups(String userDistinguished)
+        {
+            return ReadAllValues(EnsureDistinguished(userDistinguished), LDAP_ATTR_MEMBER_OF);
         }
 
         public String CreateUserObjectInAD(string path, string name, string password, string email, AdsUserFlags flags, Dictionary<string,string> attributes)
@@ -242,6 +256,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Counterpart of AddUserToGroups. Every group name must resolve under ldapRoot; the first
+        /// unresolved name throws, leaving memberships already removed as they are. A group the
+        /// user is not a direct member of is skipped and does not affect the result.
+        /// </summary>
+        public Boolean RemoveUserFromGroups(String userDistinguishedName, String ldapRoot, String[] groupNames)
+        {
+            ldapRoot = EnsureDistinguished(ldapRoot);
+
+            Boolean success = true;
+            for (int i = 0; i < groupNames.Length; ++i)
+            {
+                String group = FindGroup(ldapRoot, groupNames[i]);
+                if (group == null)
+                    throw new ApplicationException("Group " + groupNames[i] + " was not found.");
+                if (!IsUserInGroup(userDistinguishedName, group))
+                    continue;
+                success &= RemoveUserFromGroup(userDistinguishedName, group);
+            }
+            return success;
+        }
+
         public String FindGroup(String ldapPath, String name)
         {
             return FindGroup(ldapPath, name, true);
@@ -276,6 +312,16 @@
         }
 
         /// <summary>
+        /// Lists the distinguished names in the group's member attribute, fetched range by range so
+        /// groups larger than one server page are returned in full. Nested groups appear as their
+        /// own DN and are not expanded.
+        /// </summary>
+        public List<String> GetGroupMembers(String groupDistinguished)
+        {
+            return ReadAllValues(EnsureDistinguished(groupDistinguished), LDAP_ATTR_MEMBERS);
+        }
+
+        /// <summary>
         /// Adds the user DN as one more value of the group's member attribute. The group DN must be
         /// a full distinguished name, since no prefix stripping happens here.
         /// </summary>
@@ -294,6 +340,48 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the user DN from the group's member attribute. As with AddUserToGroup the group
+        /// DN must be a full distinguished name. Removing a DN that is not a member is rejected by
+        /// the server, and SendRequest reports that as an exception.
+        /// </summary>
+        public Boolean RemoveUserFromGroup(String userDistinguished, String groupDistinguished)
+        {
+            ModifyRequest request = new ModifyRequest(groupDistinguished,
+            DirectoryAttributeOperation.Delete, LDAP_ATTR_MEMBERS, new[]
+                        {
+                            userDistinguished
+                        });
+
+            ModifyResponse response = (ModifyResponse)_ldapConnection.SendRequest(request);
+            if (response.ResultCode == ResultCode.Success)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user DN is a direct value of the group's member attribute. The server
+        /// compares the DNs, so case and spelling differences in the DN do not matter. Membership
+        /// through a nested group is not followed.
+        /// </summary>
+        public Boolean IsUserInGroup(String userDistinguished, String groupDistinguished)
+        {
+            groupDistinguished = EnsureDistinguished(groupDistinguished);
+
+            String query = "(" + LDAP_ATTR_MEMBERS + "=" + EscapeFilterValue(EnsureDistinguished(userDistinguished)) + ")";
+
+            SearchRequest request = new SearchRequest(
+                groupDistinguished,
+                query,
+                SearchScope.Base,
+                new[] { LDAP_ATTR_DISTINGUISHED_NAME }
+            );
+
+            SearchResponse searchResponse = (SearchResponse)_ldapConnection.SendRequest(request);
+            return searchResponse.Entries.Count == 1;
         }
 
         /// <summary>
@@ -358,6 +446,58 @@
         }
 
         /// <summary>
+        /// Reads every value of a multi-valued attribute on one entry. Active Directory returns
+        /// large value sets in slices named like "member;range=0-1499"; the loop keeps asking for
+        /// the next range until the returned name has no range or a range ending in "*". An entry
+        /// without the attribute gives an empty list.
+        /// </summary>
+        private List<String> ReadAllValues(String distinguishedName, String attributeName)
+        {
+            List<String> values = new List<String>();
+            String rangePrefix = attributeName + ";range=";
+            int start = 0;
+
+            while (true)
+            {
+                SearchRequest request = new SearchRequest(
+                    distinguishedName,
+                    "(" + LDAP_ATTR_OBJECT_CLASS + "=*)",
+                    SearchScope.Base,
+                    new[] { rangePrefix + start.ToString(CultureInfo.InvariantCulture) + "-*" }
+                );
+
+                SearchResponse searchResponse = (SearchResponse)_ldapConnection.SendRequest(request);
+                if (searchResponse.Entries.Count != 1)
+                    return values;
+
+                SearchResultEntry entry = searchResponse.Entries[0];
+                String returnedName = null;
+                foreach (String key in entry.Attributes.AttributeNames)
+                {
+                    if (key.Equals(attributeName, StringComparison.OrdinalIgnoreCase) ||
+                        key.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnedName = key;
+                        break;
+                    }
+                }
+
+                if (returnedName == null)
+                    return values;
+
+                foreach (String value in entry.Attributes[returnedName].GetValues(typeof(String)))
+                    values.Add(value);
+
+                // A plain name or a range ending in "*" means the last values have arrived.
+                if (!returnedName.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase) || returnedName.EndsWith("-*"))
+                    return values;
+
+                int end = Int32.Parse(returnedName.Substring(returnedName.LastIndexOf('-') + 1), CultureInfo.InvariantCulture);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Delete of the old value plus Add of the new one in a single modify is the Active
         /// Directory form of a user password change, which needs the old password to match.
         /// </summary>
